A number-void request whose NumeroInicial is greater than its NumeroFinal is accepted and stored like any other, although it describes no range at all. Saving such a request should fail with an ordinary Entity Framework validation error that says what is wrong with the range. Valid ranges, including a single number, must keep saving as before, and the table must not change.

The mapping for DFInutilizacaoDeNumero treats the two ends of the range as unrelated columns. Each is required, and the comment above them admits that nothing compares one with the other. A request with NumeroInicial 20 and NumeroFinal 10 therefore satisfies everything the configuration asks for and goes into dfe11_inutilizacoesdenumeros. The row is meaningless as a void request, and whatever reads it later has to cope with an empty or backwards range.

The cause is a limit of the fluent API: Property(...) configures one property at a time and has no rule that spans two. Entity Framework 6 does, however, run validation attributes found on the entity type when SaveChanges validates an entity, and it reads them through the type descriptor. So I can attach a type-level attribute from this configuration class, next to the mapping it belongs to. A check constraint in the database would also catch the error, but it needs a schema change and surfaces as a raw update exception instead of a validation message. Nothing in the columns, names or key has to move for the attribute.

Registration belongs in a static constructor. ModelDb creates this configuration while building its model, so the attribute is in place before that context validates anything. An instance constructor would register it again each time a configuration is created, and type descriptor registrations last for the whole process. I keep the attribute class private and nested, so the public surface of DFE11Configuration stays as it is. The message names both properties, because a type-level error isn't tied to a single one.

With 10 to 20, saving passes now and still passes. With 15 to 15, a single number, it also passes, because the comparison is less than or equal. With 20 to 10, the present mapping lets the row through; afterwards SaveChanges throws DbEntityValidationException carrying the text about NumeroInicial and NumeroFinal. Entity Framework runs type-level checks only once the property checks succeed, so a request that also breaks a property rule reports that problem first. Modified entities are validated too, so an already stored backwards row can still be read but can't be updated until its range is corrected.

Two things still have to be checked. The rule depends on ValidateOnSaveEnabled, which is on by default, so the context must not switch it off. Other code that reads validation attributes through the type descriptor, such as model validation in a web layer, would probably apply the rule as well, which seems welcome. A test should save the three ranges above through the real context and pin down that only the reversed one fails, that the error has the expected message, and that changing a valid stored range into a reversed one is refused too. The comment that says no check exists has to be corrected along the way.

@@ -4,6 +4,8 @@
  * processing date, protocol, return message and XML are nullable. The database generates the key,
  * and two helper properties are excluded from the table.
  */
+using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using FenteDex.BaseModels;
@@ -14,6 +16,31 @@
 {
     public class DFE11Configuration : EntityTypeConfiguration<DFInutilizacaoDeNumero>
     {
+        // The fluent API has no rule that compares two properties, so the range check is attached
+        // to the entity type as a validation attribute, which Entity Framework runs on SaveChanges.
+        // Registrations last for the whole process, so the static constructor makes just one.
+        static DFE11Configuration()
+        {
+            TypeDescriptor.AddAttributes(typeof(DFInutilizacaoDeNumero), new FaixaOrdenadaAttribute());
+        }
+
+        // Rejects a range that runs backwards. Equal ends are valid and void a single number.
+        private sealed class FaixaOrdenadaAttribute : ValidationAttribute
+        {
+            public FaixaOrdenadaAttribute()
+                : base("NumeroInicial deve ser menor ou igual a NumeroFinal.")
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                var inutilizacao = value as DFInutilizacaoDeNumero;
+
+                return inutilizacao == null
+                    || inutilizacao.NumeroInicial <= inutilizacao.NumeroFinal;
+            }
+        }
+
         public DFE11Configuration()
         {
             ToTable("dfe11_inutilizacoesdenumeros");
@@ -51,8 +78,9 @@
                 .HasMaxLength(2)
                 .IsRequired();
 
-            // Both ends of the range are required. No check here makes NumeroInicial less than or
-            // equal to NumeroFinal.
+            // Both ends of the range are required. FaixaOrdenadaAttribute makes saving fail when
+            // NumeroInicial is greater than NumeroFinal; the table itself has no such constraint
+            // from this mapping.
             Property(x => x.NumeroFinal)
                 .HasColumnName("dfe11_numerofinal")
                 .IsRequired();
